Startup readiness only reports a yes or no, so a loading screen cannot show how far the long-lived managers have got. While one manager is still starting, every poll writes the same "is initializing..." line to the log. That floods the output and says nothing about a manager that never finishes. Polling readiness also throws on an empty slot in the list, although the per-frame update skips such slots.

Callers should be able to read how much of startup is done and which manager is still pending. Each wait should be logged once, with a single warning if it drags on. Empty slots should be handled the same way as in the per-frame update.

Today readiness is a plain boolean. `_HasInitialized` walks `m_listManagers` and calls `HasInitialized` on each entry. At the first entry that is not ready it logs `m.name + " is initializing..."` and returns false. It returns true only when every entry passes, and an empty list yields true. The public `HasInitialized` forwards to it. The program's entry point creates this object with `ResourceLib.CreateManager<PersistentManager>`. It then probably polls `HasInitialized` once per frame until it comes back true.

That leaves three weaknesses. First, a caller learns nothing between "not done" and "done". If six of the seven managers are ready and one is waiting, the answer is the same false as when nothing is ready, so a loading bar has nothing to show. Second, the log line is written on every poll. With a per-frame poll, a manager that takes a couple of seconds writes the same line many dozens of times. A manager that never reports ready keeps writing it forever, and nothing marks it as abnormal. Third, the readiness loop dereferences `m` unconditionally. `UpdateManager` in the same class explicitly skips null entries, and its comment says so. The two loops disagree on how a null slot is treated.

I want to keep the existing boolean contract exactly, because the entry point depends on it. On top of it I add two read-only queries. `InitializationProgress` returns the fraction of listed managers that currently report ready. `PendingManagerName` returns the name of the first one that does not, or an empty string. Both compute their answer on demand from `m_listManagers`. They do not read state cached by the last `HasInitialized` poll. That way a loading screen can read them in any order, or without polling `HasInitialized` first, and still get a current answer.

The first pending manager moves into a small helper, `_FindPendingManager`. Both `_HasInitialized` and `PendingManagerName` use it, so "which one are we waiting on" has one definition. It keeps the current semantics: list order, stop at the first entry whose `HasInitialized` returns false. The only difference is that a null entry is skipped, as in `UpdateManager`. The progress helper counts non-null entries as the total and ready ones among them. Unlike `_FindPendingManager`, it does not stop at the first pending entry. A manager later in the list that is already ready still counts toward the fraction, which matches what a loading bar should show.

For the log, I remember the name of the manager currently being waited on and the time it became the pending one. A line is written only when the pending name changes. Each manager's wait is announced once instead of every poll. If the same manager stays pending for at least `SLOW_INIT_WARNING_SECONDS`, ten seconds, a single `Debug.LogWarning` reports how long it has been. A flag then keeps the warning from repeating. When everything is ready, `_HasInitialized` logs once how long the whole startup took since `Initialize`. A second flag makes sure later polls that return true stay quiet.

I use `Time.realtimeSinceStartup` for both timers rather than `Time.time` or summing the `dt` passed to `UpdateManager`. Startup can happen while time scale is zero or before per-frame updates reach this object. Real time is what matters for "this has been stuck too long". It comes from `UnityEngine`, which the class already imports, so no new using is needed.

`Initialize` resets the tracking state: start time, pending name, pending-since time and both flags. It does this before `_InitializeManagers` runs. If the object is ever initialized again, the timers and log deduplication start fresh instead of carrying over an old pending name that would swallow the first message.

I considered having `_HasInitialized` cache the progress and pending name as it runs, with the properties returning the cached values. That is cheaper, but the values would be stale or empty for a caller that reads progress before polling readiness. It also ties the meaning of the properties to call order. The cost of recomputing is one `HasInitialized` call per listed manager, and there are seven. That is negligible next to a per-frame loading screen. I also considered sequencing creation so each manager is created only after the previous one reports ready. That would change creation order relative to readiness and affect every manager, which is far beyond what reporting progress needs.

A worked example with the seven managers in their creation order. Suppose the sound manager, second in the list, is still loading and every other manager is ready. Under the present lines each poll returns false and logs the sound manager's name followed by " is initializing...". The name is probably "SoundManager", since that string is passed to `CreateManager`. The line repeats on every poll. Under the new lines `HasInitialized` still returns false. The name is logged once, on the first poll that finds it pending. `InitializationProgress` returns 6 divided by 7, about 0.857, and `PendingManagerName` returns that same name. If it is still pending ten seconds later, one warning with the elapsed seconds is logged. When it becomes ready, the next poll returns true and logs the total startup time once.

A second example is an empty list, for instance a poll before `Initialize` has run. Today `_HasInitialized` returns true. It still does. `InitializationProgress` returns 1.0 because I treat zero managers as complete, which matches the boolean saying "done". `PendingManagerName` returns an empty string. A list with a null slot among ready managers currently throws from `_HasInitialized`. With the change it is skipped, the boolean comes out true, and the slot counts neither toward the total nor the ready count.

There are a few edge cases. The pending name is compared by string. If the first pending manager changes from A to B and then back to A, A's wait is announced again. That is acceptable and arguably useful. The slow warning is per pending manager: when the pending name changes, the warning flag and timer reset, so each slow manager can warn once. The "is initializing..." text is kept word for word so existing log filters still match. `UpdateManager`, the `_Create` methods and the creation order are untouched.

The header comment describes what callers poll. It needs to mention the two new queries and that null slots are skipped. The comment inside the old `_HasInitialized` loop moves with the logic into `_FindPendingManager`. Its wording about stopping at the first unready manager changes, because logging now happens elsewhere and only on changes.

A test should pin down several things. `HasInitialized` is false while any non-null manager is not ready, and true for an empty list. Progress equals ready over non-null total, and 1.0 for an empty list. The pending name is the first unready manager in list order, or empty when none is. A null slot neither throws nor affects progress. Repeated polls with the same pending manager produce one info line. Exactly one warning appears after the threshold, and exactly one completion line appears no matter how many true polls follow.

@@ -3,8 +3,10 @@
  * curtain) and then acts as their parent Manager. Initialize runs each _Create method in a fixed
  * order. Every one gets its manager from ResourceLib.CreateManager, initializes it at once and
  * registers it with AddUnit. Callers then poll HasInitialized until every listed manager reports
- * ready. Each frame they call UpdateManager, which passes the same dt to the listed managers in
- * list order.
+ * ready; while they wait, InitializationProgress gives the fraction of listed managers that are
+ * ready so far and PendingManagerName the first one still initializing. Null entries are skipped
+ * by all of these. Each frame they call UpdateManager, which passes the same dt to the listed
+ * managers in list order.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private const string ANALOG_STICKS_MANAGER_NAME    = "AnalogSticksManager";
     private const string CURTAIN_MANAGER_NAME          = "CurtainManager";
 
+    // A manager that stays the pending one for this many real-time seconds is reported once.
+    private const float SLOW_INIT_WARNING_SECONDS      = 10.0f;
+
 	// -------------------------------------------------------------------------
     // Member Variables
     // -------------------------------------------------------------------------
@@ -31,12 +36,38 @@
     private GameObject m_socialManagerObj         = null;
     private GameObject m_analogSticksManagerObj   = null;
     private GameObject m_curtainManagerObj        = null;
+
+    private float m_initStartTime                 = 0.0f;
+    private string m_pendingManagerName           = null;
+    private float m_pendingSinceTime              = 0.0f;
+    private bool m_slowInitWarned                 = false;
+    private bool m_initReported                   = false;
 	
 	// -------------------------------------------------------------------------
 	// Public Methods
 	// -------------------------------------------------------------------------
+    public float InitializationProgress
+    {
+        get { return _GetInitializationProgress(); }
+    }
+
+    public string PendingManagerName
+    {
+        get
+        {
+            Manager pending = _FindPendingManager();
+            return pending != null ? pending.name : string.Empty;
+        }
+    }
+
     public override void Initialize()
     {
+        m_initStartTime = Time.realtimeSinceStartup;
+        m_pendingManagerName = null;
+        m_pendingSinceTime = m_initStartTime;
+        m_slowInitWarned = false;
+        m_initReported = false;
+
         _InitializeManagers();
     }
 
@@ -75,19 +106,85 @@
 
     private bool _HasInitialized()
     {
+        // The result is true only once every non-null manager in the list passes, and an empty
+        // list yields true.
+        Manager pending = _FindPendingManager();
+        if (pending != null)
+        {
+            _TrackPendingManager(pending);
+            return false;
+        }
+
+        if (!m_initReported)
+        {
+            m_initReported = true;
+            Debug.Log("Persistent managers initialized in " +
+                      (Time.realtimeSinceStartup - m_initStartTime).ToString("F2") + "s");
+        }
+
+        return true;
+    }
+
+    private Manager _FindPendingManager()
+    {
         foreach (Manager m in m_listManagers)
         {
-            // Stops at the first manager that is not yet ready, logs its name and reports false.
-            // The result is true only once every manager in the list passes, and an empty list
-            // yields true.
-            if (!m.HasInitialized()) 
-            {
-                Debug.Log(m.name + " is initializing...");
-                return false; 
+            // Stops at the first manager that is not yet ready; null entries are skipped as in
+            // UpdateManager.
+            if (m != null && !m.HasInitialized())
+            {
+                return m;
             }
         }
 
-        return true;
+        return null;
+    }
+
+    private void _TrackPendingManager(Manager pending)
+    {
+        // Logs each wait once, when the pending manager changes, and warns once if the same
+        // manager stays pending for too long.
+        float now = Time.realtimeSinceStartup;
+        if (pending.name != m_pendingManagerName)
+        {
+            m_pendingManagerName = pending.name;
+            m_pendingSinceTime = now;
+            m_slowInitWarned = false;
+            Debug.Log(pending.name + " is initializing...");
+        }
+        else if (!m_slowInitWarned && now - m_pendingSinceTime >= SLOW_INIT_WARNING_SECONDS)
+        {
+            m_slowInitWarned = true;
+            Debug.LogWarning(pending.name + " has been initializing for " +
+                             (now - m_pendingSinceTime).ToString("F1") + "s");
+        }
+    }
+
+    private float _GetInitializationProgress()
+    {
+        // Every non-null manager counts, including ready ones after the first pending one.
+        int total = 0;
+        int ready = 0;
+        foreach (Manager m in m_listManagers)
+        {
+            if (m == null)
+            {
+                continue;
+            }
+
+            total++;
+            if (m.HasInitialized())
+            {
+                ready++;
+            }
+        }
+
+        if (total == 0)
+        {
+            return 1.0f;
+        }
+
+        return (float)ready / total;
     }
 
     private void _CreateSFXManager()
